The volume test says the second value goes to the second slider while the first keeps 35, but it only checks that both values appear somewhere on the screen. If the sliders were swapped, or came back swapped after a restart, the test would still pass. It should check which slider holds which value, both right after sliding and after the next start.

VolumesChangeAndAreKeptForTheNextStart slides the first slider to 35 and, through the trailing index, the second slider to 70. Its comment says the first one keeps 35. The checks do not back that claim. Right after sliding they are two independent Assert.Contains calls for the "35%" and "70%" option labels. After the restart they are two Contains calls for "slider 35 (0..100)" and "slider 70 (0..100)". Contains ignores position, so a screen with the values on the wrong sliders meets the same expectations. The only check tied to a particular slider is the InstrumentVolume equality, and that covers the 70 alone.

The dump almost certainly lists elements in screen order. The song list test already depends on this, because it expects a title, its time and its score button as consecutive dump lines. So the order in which the two values appear tells me which slider holds which. I want a small ordered check: each expected fragment must appear, and each one after the one before it. I considered searching for a longer multi-line fragment, as the song test does. That would tie the test to exactly which elements sit between a slider and its label, and I don't know that layout. An ordered search only fixes the relative order of the parts I name, which is exactly the claim in the comment.

The helper walks the screen with IndexOf from the end of the previous match, using ordinal comparison so culture rules cannot affect the accented labels. If a fragment is missing, it fails with a message that shows the fragment, the search position and the whole screen. The file has no using System, so I write StringComparison fully qualified instead of adding an import for one use. Each ordered check still demands that both fragments are present, so no existing expectation becomes weaker. The "NASTAVENÍ" check and the InstrumentVolume equality stay exactly as they are. I keep " (0..100)" in the slider fragments so that a value like 35 cannot match a prefix of a longer number.

Take the restart screen as an example. Suppose it lists "slider 70 (0..100)" before "slider 35 (0..100)". Today both Contains calls pass. With the ordered check, "slider 35 (0..100)" is found at the later position, the search for "slider 70 (0..100)" starts after it, finds nothing and the test fails. If the dump has the 35 slider first and the 70 slider after it, both searches succeed as before. The same reasoning applies to the "35%" and "70%" labels right after sliding.

The values only persist across starts within one test, so the check stays inside this test. I update the comment so it states that the order of the values is what pins each slider. The helper sits at the end of the class, so the other tests can use it later without any change to them now.

@@ -55,16 +55,16 @@
 	public void VolumesChangeAndAreKeptForTheNextStart() {
 		StartNamed();
 		// The trailing number picks which matching element is acted on, so the second value goes
-		// to the second slider while the first keeps 35.
+		// to the second slider while the first keeps 35. The dump lists elements in screen order,
+		// so the order of the two values tells which slider holds which.
 		string screen = Run("tap playground", "tap menuRight", "slide 35", "slide 70 2");
 		Assert.Contains("label \"NASTAVENÍ\"", screen);
-		Assert.Contains("label \"35%\" (optionValue)", screen);
-		Assert.Contains("label \"70%\" (optionValue)", screen);
+		AssertInOrder(screen, "label \"35%\" (optionValue)", "label \"70%\" (optionValue)");
 
+		// After the next start each slider comes back with its own value, not swapped.
 		Start();
 		screen = Run("tap playground", "tap menuRight");
-		Assert.Contains("slider 35 (0..100)", screen);
-		Assert.Contains("slider 70 (0..100)", screen);
+		AssertInOrder(screen, "slider 35 (0..100)", "slider 70 (0..100)");
 		// The stored volume stays on the 0..100 slider scale.
 		Assert.Equal(70f, Host.CameraScript.InstrumentVolume);
 	}
@@ -91,4 +91,14 @@
 		Assert.Contains("(quit)", Run("key Escape"));
 		Assert.True(Host.Quit);
 	}
+
+	// Fails unless every part occurs in the screen, each one after the part before it.
+	static void AssertInOrder(string screen, params string[] parts) {
+		int from = 0;
+		foreach (string part in parts) {
+			int at = screen.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + screen);
+			from = at + part.Length;
+		}
+	}
 }
